The column list for APP_CONFIG_ITEM is shared by all threads, but whether a column can be found in it depends on the culture of the thread that filled it and of the thread that asks. Under Lithuanian rules POS_X or POS_Y can go missing from lookups even though both are defined. A fill that is interrupted also leaves every later read of Fields failing. Fields should always hand out the complete list, with every column found by name and the same column order whatever the culture. The definitions themselves must not change.

Fields fills one static SortedList the first time it is read and returns that same instance afterwards. The list is created with no comparer, so it falls back to the default string comparison, which follows the current culture of whichever thread is running. A SortedList finds keys by binary search, and that only works if the comparison used for the search agrees with the one that placed the keys. Here the filling thread and the asking thread can disagree, because the list outlives the call that filled it.

For most cultures the twelve names sort the same way, so this stays hidden. Lithuanian is the exception that matters for this table: it sorts Y next to I, so POS_Y comes before POS_X there, while English puts POS_X first. These two columns differ only in that last letter, which makes them the pair that swaps.

Take a list filled under en-US. POS_X sits at index 9, POS_Y at 10 and WIDTH at 11. A thread running under lt-LT asks for POS_X: the search probes 5, 8 and then 10, decides that POS_Y is smaller than POS_X, moves on to 11, finds WIDTH too large and gives up. ContainsKey returns false and the indexer throws KeyNotFoundException for a column that is present. Filled under lt-LT and read under en-US, it is POS_Y that disappears. With an ordinal comparer the probe at 10 sees POS_Y as larger than POS_X, the search goes back to 9, and the column is found under either culture.

I choose StringComparer.Ordinal because these keys are database identifiers and not text for a reader, and it takes no account of the thread's culture. The invariant culture would also be stable, but it brings linguistic rules that column names have no use for. Sorting or copying the list per caller would cost work on each read and give up the shared instance. Ordinal order for these names is APP_CONFIG_ID, CAPTION, CONFIG, HEIGHT, ID, ITEM_FOCUS, ITEM_STATE, ITEM_TYPE, PARENT_ITEM_ID, POS_X, POS_Y, WIDTH, which is exactly what an English fill gives today. No underscore is ever weighed against a letter in these comparisons, so its high ordinal value has no effect.

The same getter has a second way of handing out a list that cannot be trusted. It adds straight into the shared list and sets retInit only at the end. If anything cuts the fill short, say an aborted thread or a failed allocation after ID and APP_CONFIG_ID, the flag stays false while two keys remain. The next read starts again with ID, and Add throws ArgumentException for the duplicate key. Every read after that fails the same way until the process ends.

Clearing the list at the start of each attempt would cure the duplicate key, but the flag is also an ordinary field that is tested outside the lock. On a weak memory model a reader could see it set before it sees the entries. I prefer to fill a local list and assign it to the shared field only once CONFIG has been added. The field is then null or complete, so it can serve as the flag itself, and marking it volatile makes the unlocked test sound. An interrupted attempt leaves only a discarded local behind, and the next caller starts from nothing.

Since the shared field is null before the first fill, it can no longer be the thing that is locked, so the lock needs an object of its own. The test inside the lock stays, so two threads arriving together still produce one list, and every caller still receives the same instance. The comment beside CONFIG that speaks of the flag has to follow, and StringComparer requires the System namespace.

Callers can notice two things. Where the first read happens under Lithuanian rules, enumeration now gives POS_X before POS_Y instead of the reverse, and the list's Comparer property reports the ordinal comparer. Lookups remain case-sensitive, and the arguments of all twelve definitions are untouched. The returned list is still mutable and shared, which I leave alone because callers may probably rely on the type.

A test should read Fields under en-US, switch the thread to lt-LT, and check that all twelve names are found and that the keys come out in the order above. The reverse direction needs a fresh process or application domain, since the static list is filled only once. A further check that two reads return the same reference guards the sharing. The interrupted fill is hard to provoke from outside, so I would settle that part by review.

@@ -1,7 +1,9 @@
 /*
  * Describes APP_CONFIG_ITEM as twelve columns for ObjectVersion 9, 0, 5 on the Oracle engine, held
- * in a static list that Fields fills once and then returns to every caller.
+ * in a static list that Fields fills once and then returns to every caller. The column names are
+ * compared ordinally, so order and lookups do not depend on the culture of the calling thread.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -30,39 +32,46 @@
 			}
 		}
 
-	private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-	private static bool retInit = false;
+	// Stays null until a complete list is assigned; volatile because Fields tests it outside the lock.
+	private static volatile SortedList<string, FieldObjectDefinition> ret;
+	private static readonly object retLock = new object();
 
 	public SortedList<string, FieldObjectDefinition> Fields
 		{
 		get
 			{
-			if (!retInit)
+			if (ret == null)
 				{
-				lock (ret)
+				lock (retLock)
 				    {
-				    if (!retInit)
+				    if (ret == null)
 					    {
+					    // The default comparer follows the current culture, and some cultures
+					    // sort POS_Y before POS_X. A list filled under one culture and searched
+					    // under another would then miss a column.
+					    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+
 					    // Only ID is flagged true. APP_CONFIG_ID and PARENT_ITEM_ID are plain
 					    // decimal entries, so nothing in these definitions links them to another
 					    // table or row.
-					    ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-					    ret.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), 13, false, 22));
-					    ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
-					    ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 14, false, 100));
-					    ret.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), 13, false, 22));
+					    fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+					    fields.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), 13, false, 22));
+					    fields.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
+					    fields.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 14, false, 100));
+					    fields.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), 13, false, 22));
 					    // POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE all use the decimal arguments
 					    // 13 and 22, like every decimal column in this list.
-					    ret.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), 13, false, 22));
-					    ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), 13, false, 22));
-					    ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-					    ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-					    ret.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), 13, false, 22));
-					    ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), 11, false, 1));
+					    fields.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), 13, false, 22));
+					    fields.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), 13, false, 22));
+					    fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
+					    fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
+					    fields.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), 13, false, 22));
+					    fields.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), 11, false, 1));
 					    // CONFIG repeats APP_CONFIG's byte[] definition with arguments 2 and 0. It
-					    // is the last Add, and the flag is set only after it succeeds.
-					    ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
-					    retInit = true;
+					    // is the last Add, and ret is assigned only after it succeeds, so a fill
+					    // that is cut short leaves nothing behind for the next caller.
+					    fields.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
+					    ret = fields;
 					    }
 				    }
 				}
